PerCameraAlertSettings keeps reporting bChanged as true after an edit has been undone. If MinMotion goes from 1 second to 2 seconds and back to 1 second, the settings still count as changed, so code that checks bChanged treats untouched values as an edit. Settings created with given values, or copied from other settings, should report bChanged only while at least one of the four alert values differs from its value at creation. Settings created from a camera alone hold only defaults, so any edit to them must keep counting as a change, as today.

The class answers one question for its callers through bChanged: has somebody edited these alert settings? Today that answer comes straight from the field m_bChanged. Every constructor sets the field to false, a setter that receives a different value sets it to true, and the comment on the field says plainly that it then stays true. The class therefore remembers that a setter was once used, not whether the values are different now.

This is wrong as soon as an edit is undone. I take settings built with SendVideoFrame, a MinMotion of 1 second, a MaxFreq of 3 minutes and an unchecked box. Setting MinMotion to 2 seconds raises m_bChanged, which is right. Setting MinMotion back to 1 second also passes the inequality test in the setter, because 2 seconds is the value held at that moment, so m_bChanged is assigned true once more. All four values now equal the ones the object started with, and bChanged still returns true.

This matters because the flag steers real work. ManualAlertPropertiesForm tests pcas.bChanged and also copies pcas.AlertAction into the camera's AlertAction_Manual, so the flag probably decides whether that copy happens. Somebody who tries a value and then puts the old one back has made no edit that is worth applying.

The cause is that the object does not know its starting values. A single boolean cannot tell a second edit from an undo, so changing the setters alone does not help. The class has to keep the four values from the time of creation and compare the current ones with them. I store them in four private fields next to m_bChanged, and one private method, KeepOriginalValues, fills them at the end of a constructor.

The obvious short version is to do this in all three constructors, but that is not safe for the one that takes only a camera. That constructor fills in SendVideoFrame, 1 second, 3 minutes and an unchecked box, and nobody has chosen those values. Both CScheduleEvent and the camera class itself create settings this way, and they probably assign the real values through the setters afterwards.

If the defaults counted as originals, a genuine edit could disappear. Suppose settings are created from a camera alone, then AlertAction is set to DoNothing as part of filling them in, and later a user picks SendVideoFrame. A comparison with the defaults finds four equal values and reports no change, although the user did change the action. Today bChanged is true in that sequence, and it has to stay true. For this reason I record, in m_bHasOriginalValues, whether real original values exist, and the camera-only constructor sets it to false.

The getter of bChanged then has two cases. Without original values it returns m_bChanged, exactly as it does now. With original values it returns the opposite of a comparison between the current four values and the stored ones. In the first example this gives true while MinMotion is 2 seconds, and false once it is back at 1 second. In the DoNothing example the getter takes the first case and still returns true.

I compute the answer in the getter instead of having each setter update a stored flag. The four setters can then stay as they are, and no setter can forget to refresh the result. The cost is at most four simple comparisons for each read, which is negligible for a settings object. The field m_bChanged remains because the camera-only case depends on it, and the comment in the AlertAction setter needs to say what raising it now means.

HasSameValues already contains the comparison that I need, with the same four values in the same order, but it takes its operands from another PerCameraAlertSettings. I could store the originals as a second instance and call HasSameValues on it. However, building that instance inside a constructor that itself builds such an instance would recurse without end unless there were a special way out. Moving the four comparisons into a private method that takes plain values avoids this, and HasSameValues can pass the fields of otherPcas to it.

The results of HasSameValues do not change. It still compares the action, the two time spans and the checkbox state, and it still ignores the camera and the owning event. A null otherPcas still throws, because its fields are read before the private method is called. The benefit is that the notion of equal values exists only once, so HasSameValues and bChanged cannot drift apart.

Copies need one deliberate decision. The comment on the copy constructor promises that a copy starts unchanged even when pcas has bChanged set, and I keep that promise. The copy takes the current values of pcas as its own originals, not the originals that pcas holds. If pcas started at 1 second and now holds 2 seconds, the copy reports false at 2 seconds, and it reports true if it is set to 1 second. A copy of settings that were created from a camera alone also has originals, because by then the copied values are the known state.

A few edge cases follow from comparing all four values together. When both MinMotion and the checkbox state have been edited, restoring only MinMotion must leave bChanged true, and it does, because the checkbox state still differs. The order in which values are restored does not matter. Assigning the value already held has no effect in either case, since nothing moves. OwningEvent is not part of the comparison, so reassigning it still does not count as an edit.

The comments need the same care as the code. The header says that no member clears the change flag, and the comment on m_bChanged gives the 1 second to 2 seconds and back sequence as one that leaves it true. The first statement becomes false for bChanged, and the second would mislead anyone who reads it as a description of the property. I rewrite both, so that they separate the private field, which still never goes back, from the public answer, which can.

A test should pin down both cases of the getter. With the constructor that takes all values, each of the four properties is changed and restored in turn, and bChanged is expected to be true and then false; one more case edits two properties and restores only one. With the camera-only constructor, the same change and restore must leave bChanged true. A copy of edited settings should start false and follow its own starting values. The one caller I still want to check is the manual alert form, to be sure that it needs nothing done when every value is back where it began.

@@ -1,8 +1,10 @@
 /*
  * Keeps one camera's alert settings (alert action, minimum motion time, maximum frequency,
- * checkbox state) with the schedule event that owns them, and records whether any of those values
- * was edited. Every constructor starts with the change flag false. Afterwards, only the four value
- * setters can raise it, and no member clears it. HasSameValues compares just those four values.
+ * checkbox state) with the schedule event that owns them, and reports whether those values were
+ * edited. bChanged starts false in every constructor, and only the four value setters can move it.
+ * Settings created with given values, or copied from other settings, count as unchanged again once
+ * all four values are back at their originals. Settings created from a camera alone hold only
+ * defaults, so any edit to them counts for good. HasSameValues compares just those four values.
  */
 using System;
 
@@ -21,6 +23,9 @@
             m_MaxFreq = new TimeSpan(0, 3, 0);
             m_bCheckboxChecked = false;
             m_bChanged = false;
+
+            // Nobody chose these defaults, so returning to them does not undo an edit.
+            m_bHasOriginalValues = false;
         }
 
         public PerCameraAlertSettings(CCamera camera, CScheduleEvent owningEvent, CCamera.AlertActions action, TimeSpan MinMot, TimeSpan MaxFreq, bool bCheckboxChecked)
@@ -33,6 +38,9 @@
             m_MaxFreq = MaxFreq;
             m_bCheckboxChecked = bCheckboxChecked;
             m_bChanged = false;
+
+            // The given values are the ones that bChanged compares with.
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -48,6 +56,10 @@
             m_MaxFreq = pcas.MaxFreq;
             m_bCheckboxChecked = pcas.m_bCheckboxChecked;
             m_bChanged = false;
+
+            // The current values of pcas become the originals of the copy, not the originals
+            // that pcas itself holds.
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -66,13 +78,21 @@
         /// </summary>
         public bool HasSameValues(PerCameraAlertSettings otherPcas)
         {
-            if (this.m_AlertAction != otherPcas.m_AlertAction)
-                return false;
-            if (this.m_MinMotion != otherPcas.m_MinMotion)
-                return false;
-            if (this.m_MaxFreq != otherPcas.m_MaxFreq)
-                return false;
-            if (this.bCheckboxChecked != otherPcas.bCheckboxChecked)
+            return HasValues(otherPcas.m_AlertAction, otherPcas.m_MinMotion, otherPcas.m_MaxFreq, otherPcas.m_bCheckboxChecked);
+        }
+
+        /// <summary>
+        /// The single comparison of the four values, used by both HasSameValues and bChanged.
+        /// </summary>
+        private bool HasValues(CCamera.AlertActions action, TimeSpan MinMot, TimeSpan MaxFrequency, bool bChecked)
+        {
+            if (m_AlertAction != action)
+                return false;
+            if (m_MinMotion != MinMot)
+                return false;
+            if (m_MaxFreq != MaxFrequency)
+                return false;
+            if (m_bCheckboxChecked != bChecked)
                 return false;
             return true;
         }
@@ -94,13 +114,45 @@
         }
 
         /// <summary>
-        /// Once a setter raises this flag it stays true: MinMotion going from 1 s to 2 s sets it,
-        /// and going back to 1 s leaves it true.
+        /// Once a setter raises this field it stays true, even when the old value comes back.
+        /// It decides bChanged only for settings without original values.
         /// </summary>
         private bool m_bChanged;
+
+        /// <summary>
+        /// False for settings created from a camera alone; the four fields below are then unused.
+        /// </summary>
+        private bool m_bHasOriginalValues;
+        private CCamera.AlertActions m_OriginalAlertAction;
+        private TimeSpan m_OriginalMinMotion;
+        private TimeSpan m_OriginalMaxFreq;
+        private bool m_bOriginalCheckboxChecked;
+
+        /// <summary>
+        /// Called by a constructor after it has filled in the four values.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            m_OriginalAlertAction = m_AlertAction;
+            m_OriginalMinMotion = m_MinMotion;
+            m_OriginalMaxFreq = m_MaxFreq;
+            m_bOriginalCheckboxChecked = m_bCheckboxChecked;
+            m_bHasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// With original values, this is true only while one of the four values differs from its
+        /// original: MinMotion going from 1 s to 2 s makes it true, and going back to 1 s makes it
+        /// false again. Without them, it stays true after the first edit.
+        /// </summary>
         public bool bChanged
         {
-            get { return m_bChanged; }
+            get
+            {
+                if (!m_bHasOriginalValues)
+                    return m_bChanged;
+                return !HasValues(m_OriginalAlertAction, m_OriginalMinMotion, m_OriginalMaxFreq, m_bOriginalCheckboxChecked);
+            }
         }
 
         private CCamera.AlertActions m_AlertAction;
@@ -109,8 +161,9 @@
             get { return m_AlertAction; }
             set
             {
-                // Assigning the value already held leaves bChanged untouched; the same holds for
-                // the three setters below.
+                // Assigning the value already held leaves bChanged untouched. Any other value
+                // raises m_bChanged, but bChanged can still be false if that value restores the
+                // original; the same holds for the three setters below.
                 if (m_AlertAction != value)
                 {
                     m_bChanged = true;
